The race pet tests only follow races that have a pet to bring. Nothing pins what a race does when no pet is tamed: whether the horn pick-up stays off the track, and whether it starts to count once a pet is there. Nor is it checked that, of two tamed pets, only the selected one comes, or that the horn stays worthless once the goat's run is over rather than just when it is taken. Please cover these cases, because a useless or repeated horn, or the wrong pet, would go unnoticed today. Existing checks must all stay.

The goat case is the only place where the weight of the horn pick-up is read. It finds the one HornPowerup whose parent is called Prefabs, expects a probabilityFactor of 1 while the goat waits hidden, and, according to its own text, expects the horn to weigh nothing more afterwards. What is checked after the goat's run, though, is only that no fault was logged, that the goat rammed something, is not running and is hidden, that the controller reports no running pet, and that the scene is still RMR. The weight is not read again at that point.

That leaves a real hole. Suppose the weight depended on isPetRunning rather than on whether the pet has already had its turn. It would be 1 while the goat waits, 0 while it runs, and 1 again once it hides. The closing checks as they stand would accept that, and the player would meet a horn that calls nobody, or calls the same goat twice. With the weight read after the run, the same fault gives 1 where 0 is expected and the case fails.

Beside it sits hasPetRun, which is expected to be false before the horn is taken and is not looked at when the run ends. A flag that never turned true would satisfy the early check just as well. Expecting true after the run gives the early false its meaning. I place it at the end and not right after the horn, because the name could mean either a run begun or a run finished, and only after the finish do both readings agree.

The larger gap is the race with no pet at all. The goat and robot cases each tame a pet before their race loads, and the Random case goes on to make an owl. A player who has tamed nothing still races, and for that player the horn should weigh 0, the controller should report isPetAvailable as false, and nothing should be made under its _root. I want a case of its own for that, in RMR, because that is the scene where the Prefabs parent of the horn is already relied upon.

Reading a weight of 0 is not quite the same as seeing no horn. So the new case also drives for twenty seconds with a handler on HornPowerup.onTake and fails at once if one is taken. I considered counting HornPowerup objects in the scene, but the filter on the Prefabs parent suggests that there may be other instances than the prefab, perhaps pooled, and I don't want a test that rests on how they are kept. The take event is what the player feels, and the file already listens to it the same way.

A case made only of negatives can pass for the wrong reason, for instance if the weight were stuck at 0 in a race entered this way. To rule that out, the same test then tames the goat, calls Init on the controller again, and expects the very same horn to weigh 1 and a hidden GoatRacePet to be there. So one object gives 0 with no pet and 1 with one, within one race. The Random case already uses Init in a loaded race to read the selection as a fresh load would, so this is no new trick.

The handler has to come off even when the drive throws, since onTake is subscribed on the type and would otherwise carry into later tests. A try with a finally does that, as TakeHorn does. The faults that the drive returns are checked after it, so a logged error during a race without a pet also fails the case.

The track is drawn at random, so the case fixes a seed first. I take 5, the goat's, but I don't claim that the track is the same one, because the race is entered by another route and may draw differently. Twenty seconds is a modest stretch, chosen to leave room for pick-ups without asking the car to survive a long drive unaided. Whether the car gets through it under that seed still has to be checked by running it; if it does not, the seed is the thing to change, not the expectations.

The second missing case is two tamed pets. The Random case has one unlocked pet, the owl, so it cannot show that a deselected pet stays at home when another is chosen. The new case tames the goat, then the owl, reads the slot again, and expects two unlocked pets, the goat Deselected and the owl Selected. After Init, exactly one pet must be under the root and it must be an OwlyRacePet. If the controller made every unlocked pet, the root would hold two and the single-pet check would fail; if it made the first one unlocked, the type would be GoatRacePet and the type check would fail.

I set this one in KCR, since the Random case already brings the owl there, so its prefab is known to be in that scene's container. It then runs the pet and expects it to show and lastRunningPet to be Owl. The goat case already expects Goat in that property after the horn, and I add the same for the robot, which today is only checked through isPetRunning. I leave lastRunningPet out of the Random case: there the selection is Random and the pet made is the owl, and which of the two the property should hold is not something these lines settle.

The Random case gains its starting point as well. It says that Random cannot be taken while no pet is unlocked, but it does not show that the loaded race really has none. Two checks before the preset is added, no pet available and none under the root, state that in KCR too. Before Run it also gains a check that no pet is running, so the true that follows marks a change.

All of this needs the pet under the controller several more times, and that expression, a cast of the _root field followed by a search through hidden children, is already written out in three places. I move it into MadePets, with MadePet on top for the usual case of exactly one pet of a given type, and the horn lookup into HornPrefab. The search, the single-pet check and the exact type check stay as they are, so the three present lookups keep all their strictness.

One assumption deserves naming. The case without a pet reads _root before any pet has been made. If that field were filled only when a pet is created, the search would fail on a null instead of finding nothing. It is probably part of the scene's controller, as the container is, but the first run has to confirm it.

I leave out what Run does when there is no pet to run. Nothing here says whether it should be ignored or never happen, and a test would be inventing the rule. Making the two-pet case try every pair of pets is also more than is needed: one pair tells the selected pet apart from both the first unlocked and all unlocked, and each further race load costs time.

@@ -51,10 +51,10 @@
 
 				RacePetController controller = BaseRaceManager.I.petController;
 				Assert.True(controller.isPetAvailable);
-				GoatRacePet goat = Assert.IsType<GoatRacePet>(Assert.Single(((Transform)Fields.Get(controller, "_root")).GetComponentsInChildren<BaseRacePet>(true)));
+				GoatRacePet goat = RacePetTests.MadePet<GoatRacePet>(controller);
 				Assert.False(goat.gameObject.activeSelf);
 				Assert.False(controller.hasPetRun);
-				HornPowerup horn = Object.FindObjectsOfType<HornPowerup>(true).Single(p => p.transform.parent.name == "Prefabs");
+				HornPowerup horn = RacePetTests.HornPrefab();
 				Assert.Equal(1f, horn.probabilityFactor);
 
 				string faults = RacePetTests.TakeHorn(goat);
@@ -89,6 +89,9 @@
 				Assert.False(goat.isRunning);
 				Assert.False(goat.gameObject.activeSelf);
 				Assert.False(controller.isPetRunning);
+				// Its turn is over for this race: the horn doesn't weigh again.
+				Assert.True(controller.hasPetRun);
+				Assert.Equal(0f, horn.probabilityFactor);
 				Assert.Equal(SceneName.RMR.ToString(), SceneManager.GetActiveScene().name);
 			}
 			finally
@@ -111,9 +114,10 @@
 			PetManager.I.UnlockAndSelect(PetName.Robot);
 			ItemManager.I.SetModItemAmount(ModificatorName.Bumper, 12);
 			BaseRaceManager race = BossScenes.Load<BaseUsualRaceManager>(SceneName.KCR);
-			RobotRacePet robot = Assert.IsType<RobotRacePet>(Assert.Single(((Transform)Fields.Get(race.petController, "_root")).GetComponentsInChildren<BaseRacePet>(true)));
+			RobotRacePet robot = RacePetTests.MadePet<RobotRacePet>(race.petController);
 			string faults = RacePetTests.TakeHorn(robot, tools);
 			Assert.True(race.petController.isPetRunning);
+			Assert.Equal(PetName.Robot, race.petController.lastRunningPet);
 
 			Transform car = race.vehicle.transform;
 			Func<float> off = () => Vector2.Distance(robot.transform.position, (Vector2)car.position + new Vector2(0.32f, 0.5f));
@@ -133,16 +137,96 @@
 			Assert.True(repaired);
 		}
 
-		// The race is driven until the horn pick-up, drawn at random among the others, comes and is taken (the pet hidden till
-		// then); returns what was logged as a fault. With tools, Use is typed every two seconds.
-		private static string TakeHorn(BaseRacePet pet, TypedLines tools = null)
-		{
+		// A game in the rocky mountains with no pet tamed: the race brings none, the horn pick-up weighs nothing and the car
+		// takes none along the track. The goat tamed then and the controller's start done again, the same horn weighs.
+		[Fact]
+		public void WithNoPetTheHornWeighsNothingUntilOneIsTamed()
+		{
+			// The track is drawn at random: one seed.
+			UnityEngine.Random.InitState(5);
+			RaceDriveTests.Race(BiomeName.RockyMountains, SceneName.RMR);
+			RacePetController controller = BaseRaceManager.I.petController;
+			HornPowerup horn = RacePetTests.HornPrefab();
+			Assert.False(controller.isPetAvailable);
+			Assert.Empty(RacePetTests.MadePets(controller));
+			Assert.Equal(0f, horn.probabilityFactor);
+
 			bool taken = false;
 			Action onTake = () => taken = true;
 			HornPowerup.onTake += onTake;
 			string faults = "";
 			try
 			{
+				faults += RaceDriveTests.Drive(20f, () => Assert.False(taken));
+			}
+			finally
+			{
+				HornPowerup.onTake -= onTake;
+			}
+			Assert.True(faults.Length == 0, faults);
+			Assert.False(controller.isPetRunning);
+
+			PetManager.I.UnlockAndSelect(PetName.Goat);
+			controller.Init();
+			Assert.True(controller.isPetAvailable);
+			Assert.False(RacePetTests.MadePet<GoatRacePet>(controller).gameObject.activeSelf);
+			Assert.Equal(1f, horn.probabilityFactor);
+		}
+
+		// Two pets tamed, the owl after the goat: the slot read again keeps both, the owl selected, and the race makes the owl
+		// alone and runs it.
+		[Fact]
+		public void OfTwoTamedPetsTheRaceBringsOnlyTheSelectedOne()
+		{
+			RaceDriveTests.Race(BiomeName.KeleCity, SceneName.KCR);
+			RacePetController controller = BaseRaceManager.I.petController;
+			PetManager.I.UnlockAndSelect(PetName.Goat);
+			PetManager.I.UnlockAndSelect(PetName.Owl);
+			SaveManager.I.SelectSlot(SaveManager.I.activeSlotID, true);
+			Assert.Equal(PetName.Owl, PetManager.I.selectedPetName);
+			Assert.Equal(2, PetManager.I.unlockedPets.Count());
+			var saved = SaveManager.I.activeSlot.petStorage.pets;
+			Assert.Equal(PetState.Deselected, saved[PetName.Goat].state);
+			Assert.Equal(PetState.Selected, saved[PetName.Owl].state);
+
+			controller.Init();
+			Assert.True(controller.isPetAvailable);
+			OwlyRacePet owl = RacePetTests.MadePet<OwlyRacePet>(controller);
+			Assert.False(owl.gameObject.activeSelf);
+
+			controller.Run();
+			Assert.True(owl.gameObject.activeSelf);
+			Assert.Equal(PetName.Owl, controller.lastRunningPet);
+		}
+
+		// The pets the controller made under its root, the hidden ones too.
+		private static BaseRacePet[] MadePets(RacePetController controller)
+		{
+			return ((Transform)Fields.Get(controller, "_root")).GetComponentsInChildren<BaseRacePet>(true);
+		}
+
+		// The one pet the controller made, of the awaited type.
+		private static T MadePet<T>(RacePetController controller) where T : BaseRacePet
+		{
+			return Assert.IsType<T>(Assert.Single(RacePetTests.MadePets(controller)));
+		}
+
+		// The race's horn pick-up the track's ones are drawn from: its weight says whether a horn can come.
+		private static HornPowerup HornPrefab()
+		{
+			return Object.FindObjectsOfType<HornPowerup>(true).Single(p => p.transform.parent.name == "Prefabs");
+		}
+
+		// The race is driven until the horn pick-up, drawn at random among the others, comes and is taken (the pet hidden till
+		// then); returns what was logged as a fault. With tools, Use is typed every two seconds.
+		private static string TakeHorn(BaseRacePet pet, TypedLines tools = null)
+		{
+			bool taken = false;
+			Action onTake = () => taken = true;
+			HornPowerup.onTake += onTake;
+			string faults = "";
+			try
+			{
 				for (int i = 0; i < 120 && !taken; i++)
 				{
 					faults += RaceDriveTests.Drive(tools == null ? 0.5f : 2f, () => Assert.True(taken || !pet.gameObject.activeSelf), tools: tools);
@@ -164,6 +248,9 @@
 		{
 			RaceDriveTests.Race(BiomeName.KeleCity, SceneName.KCR);
 			RacePetController controller = BaseRaceManager.I.petController;
+			// The race was loaded with no pet tamed: it has made none.
+			Assert.False(controller.isPetAvailable);
+			Assert.Empty(RacePetTests.MadePets(controller));
 			// The start's pet table lists the six pets and no Random (SWL's story selects it): its preset is added to the
 			// start's container here, the slot read anew.
 			PetPresetContainer presets = Resources.Load<PetPresetContainer>("ScriptableObjects/PetPresetContainer");
@@ -191,7 +278,8 @@
 			// The race's start inits the controller: the selection is read as a race loaded now would read it.
 			controller.Init();
 			Assert.True(controller.isPetAvailable);
-			OwlyRacePet owl = Assert.IsType<OwlyRacePet>(Assert.Single(((Transform)Fields.Get(controller, "_root")).GetComponentsInChildren<BaseRacePet>(true)));
+			Assert.False(controller.isPetRunning);
+			OwlyRacePet owl = RacePetTests.MadePet<OwlyRacePet>(controller);
 			Assert.False(owl.gameObject.activeSelf);
 
 			controller.Run();
